The car selection menu draws each card's stat bars once, when the card is built, against the maxima of that moment. An upgrade can later raise a maximum such as health or brake power, or lower the best brake reload. The upgraded car's own card is redrawn, but every other card keeps bars scaled to the old values. Cards then stop being comparable: a car that had half the top health still shows half after the top has grown. All cards should be rescaled whenever a scale moves, so the bars stay comparable across the menu.

Today the bars are filled inside AddCarScreen, once per card, during Start. Each fill divides a card's value by a shared scale. Health uses maxHealth, turn speed uses maxTurnSpeed and brake power uses maxBrakingSystem. Max speed and brake reload are inverted against minMaxSpeed and minBrakingReload, and the price bar uses maxNPrice. SetMax computes all of those scales except maxNPrice from the prefabs and from CarManager's upgraded values. It runs in Start before any card exists. CarScreen calls it again when a car's stats need redrawing, and then sets that one card's health, turn speed and brake bars against the new scales.

The gap is in that second call. SetMax can move the scales, since the maxima only ever rise and the minima are recomputed on each call, but nothing redraws the cards that were already built. Take three cards with health 200, 150 and 100. maxHealth is 200 and the last card shows 0.5. If the first car is upgraded to 250, its CarScreen calls SetMax, maxHealth becomes 250 and that card shows 1.0. The third card still shows 0.5, but against the scale it now shares with the first card it should show 0.4. Brake reload goes wrong the other way. If an upgrade lowers one car's reload below minBrakingReload, the upgraded card fills fully, while every other card keeps a fill computed from the larger old minimum. Those cards look better than they are.

So SetMax needs to know which cards exist and redraw their bars whenever a scale changes. The menu does not keep its cards today. AddCarScreen instantiates them and returns the GameObject, and Start ignores the return value. I will keep a private list of the card GameObjects. AddCarScreen appends each card right after it is positioned, so the list index matches carScreenCount - 1 and the prefab index. That is the same assumption the file already makes through carScreenCount.

The bar filling then has to be callable apart from building a card. I am moving every fillAmount assignment out of AddCarScreen into one helper that takes the card and its Car and fetches the upgraded CarRef itself. The helper covers the price bar with both the money and diamond formulas, the health, max speed and turn speed bars, and the two brake bars or their zeroes when the car has no brake. AddCarScreen keeps all the label texts, the diamond icon handling, the haveBrake flag and the button wiring. It now calls the helper for the bars. The alternative is to copy the fill formulas into a second loop in SetMax. That would give two places to keep in step, and the inverse speed and reload bars are exactly the kind of formula that drifts. With one helper, a card built in Start and a card redrawn later cannot disagree.

The order inside AddCarScreen matters slightly. Before, the price bar was filled before the ImageDiamonds object was deactivated, and the price bar is reached through GetComponentInChildren<Image>() on PriceRef. To find the same Image the present code finds, the helper is called right after the title is set and before either price branch hides any diamond icon. Every other bar is reached through its own Ref component, so where it is filled does not matter.

maxNPrice is currently computed at the top of every AddCarScreen call, from maxPrice and maxDiamondsPrice. It is a scale like the others, so its computation belongs in SetMax, after the loop. During Start the result is the same, because SetMax runs before the first AddCarScreen and the price maxima come only from the prefabs, which do not change. With 5000 as the max price and 3 diamonds the scale is 5000. With 8 diamonds it is 8000. The comment that explains this moves with it.

For deciding when to redraw, SetMax snapshots maxHealth, minMaxSpeed, maxTurnSpeed, maxBrakingSystem, minBrakingReload and maxNPrice before it starts. It compares them with the new values at the end and rescales the cards only if one of them differs. The snapshot has to be taken before minMaxSpeed and minBrakingReload are reset to 1000. Otherwise the comparison would always see a change. Exact float comparison is right here, because an unchanged scale is the same stored value, not a recomputed approximation. The maxima fields are never written outside SetMax, so redrawing on change covers every way they move.

Start needs no special care. Its SetMax call happens while the list is empty, so the redraw loop does nothing and the cards are built against the final scales as before.

After this, CarScreen's refresh still works as it does now. It calls SetMax, and SetMax may now redraw every card, including the upgraded one, using GetUpgradedCarRef. CarScreen then sets its own health, turn speed and brake bars from its carRef against the same fields. Both writes use the same values and formulas, so the second only repeats the first. Cards without a brake stay at zero, because the helper checks Mathf.FloorToInt(car.brakingSystemPower) just as AddCarScreen did. CarScreen probably skips brake bars when haveBrake is false, so nothing fills them later. Labels are not redrawn by SetMax. A scale change does not change any other card's own values, so their texts stay correct.

Other scales work through the same path. A turn speed upgrade that raises maxTurnSpeed from 10 to 12 moves a card at 6 from 0.6 to 0.5. A reload upgrade that lowers minBrakingReload from 2 to 1.5 moves a card with reload 3 from about 0.67 to 0.5. In both cases the upgraded card and the rest end up on one scale. minMaxSpeed comes from prefab values only, so in practice it stays put. It is compared anyway so the rule is uniform.

Nothing callers use changes shape. SetMax stays public with the same signature, and the public fields keep their names and meanings. maxNPrice is still public, and after Start it holds the same value it held before. The helper and the list are private. The scene setup only assigns carScreenPrefab and upgradeScreen, and UpgradeButton only reads upgradeScreen, so neither is affected. The file needs System.Collections.Generic for the list.

The file header describes the menu's flow and ends by saying CarScreen calls SetMax when stats need redrawing. I will extend it to say that a moved scale redraws every built card. The brake comment in AddCarScreen said the values shown are upgraded while presence comes from the prefab. It now has to say that the empty bars come from the helper. The comments on the price cast, the diamond conversion and the inverse speed bar move into the helper with their formulas.

A test should build a menu with at least two cars, note a non-upgraded card's health fill, then raise another car's upgraded health above maxHealth and call SetMax. The non-upgraded card's fill must drop by the ratio of old to new maximum, for example from 0.5 to 0.4 in the case above. A second case should lower one car's brake reload below the minimum and check that the other braked cards' reload fills shrink while brakeless cards stay at zero. A third should call SetMax with nothing changed and check that the bars are left alone. Start should still produce the same fills and price scale as before for an unchanged prefab set.

@@ -4,8 +4,10 @@
  * preview of the current car. Each card gets the prefab's title, its price and its upgraded stats
  * from CarManager, with bars scaled to the maxima, and its buttons are wired to the car's develop
  * index. Ownership decides whether Buy or Sell, Play and Upgrade are available. CarScreen calls
- * SetMax again when stats need redrawing.
+ * SetMax again when stats need redrawing, and whenever SetMax moves one of the scales every card
+ * already built has its bars redrawn so all cards stay comparable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,11 @@
     /// Common scale for price bars, in money units, with one diamond counted as 1000.
     /// </summary>
     public int maxNPrice;
+    /// <summary>
+    /// The cards built by AddCarScreen, in prefab order, so SetMax can redraw their bars when a
+    /// scale moves. Index i holds the card for prefab i.
+    /// </summary>
+    private List<GameObject> carScreens = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +66,14 @@
 
     public void SetMax()
     {
+        // The current scales are kept so the cards are only redrawn when one of them moves. They
+        // must be taken before the minima are reset below.
+        float oldMaxHealth = maxHealth;
+        float oldMinMaxSpeed = minMaxSpeed;
+        float oldMaxTurnSpeed = maxTurnSpeed;
+        float oldMaxBrakingSystem = maxBrakingSystem;
+        float oldMinBrakingReload = minBrakingReload;
+        int oldMaxNPrice = maxNPrice;
 
         // The minima start at 1000 and are lowered by each prefab below that value.
         minMaxSpeed = 1000;
@@ -106,10 +121,7 @@
             }
 
         }
-    }
-
-    private GameObject AddCarScreen(GameObject parent)
-    {
+
         // Picks the larger price after converting diamonds at 1000 each: a max price of 5000 with
         // 3 diamonds gives 5000, while 8 diamonds gives 8000.
         if(maxPrice > (maxDiamondsPrice * 1000)) {
@@ -118,6 +130,65 @@
             maxNPrice = Mathf.FloorToInt(maxDiamondsPrice) * 1000;
         }
 
+        // Cards already built were filled against the old scales, so they are all redrawn when
+        // any scale moved. In Start no card exists yet and nothing is redrawn.
+        if (maxHealth != oldMaxHealth || minMaxSpeed != oldMinMaxSpeed || maxTurnSpeed != oldMaxTurnSpeed
+            || maxBrakingSystem != oldMaxBrakingSystem || minBrakingReload != oldMinBrakingReload
+            || maxNPrice != oldMaxNPrice)
+        {
+            RescaleCarScreens();
+        }
+    }
+
+    private void RescaleCarScreens()
+    {
+        // Card i belongs to prefab i, as AddCarScreen appends them in prefab order.
+        for (int i = 0; i < carScreens.Count; i++)
+        {
+            SetStatBars(carScreens[i], cars.carPrefabs[i].GetComponent<Car>());
+        }
+    }
+
+    private void SetStatBars(GameObject carScreen, Car car)
+    {
+        CarManager.CarRef cr = FindObjectOfType<CarManager>().GetUpgradedCarRef(car.developCarIndex);
+
+        // A money price of 0 marks a car as bought with diamonds.
+        if (car.price != 0)
+        {
+            // The cast to float avoids integer division, so price 2500 on a scale of 5000 fills
+            // half.
+            carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<Image>().fillAmount = (float)car.price / maxNPrice;
+        } else
+        {
+            // Diamond prices use the same 1000 conversion, so 4 diamonds on a scale of 8000 fill
+            // half.
+            carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<Image>().fillAmount = (car.diamondsPrice * 1000f) / maxNPrice;
+        }
+
+        carScreen.GetComponentInChildren<HealthRef>().GetComponentInChildren<Image>().fillAmount = cr.health / maxHealth;
+
+        // The speed bar is inverse: the slowest car fills fully, so a minimum of 60 against 80
+        // fills 0.75.
+        carScreen.GetComponentInChildren<MaxSpeedRef>().GetComponentInChildren<Image>().fillAmount = minMaxSpeed / car.maxSpeed;
+
+        carScreen.GetComponentInChildren<TurnSpeedRef>().GetComponentInChildren<Image>().fillAmount = cr.turnSpeed / maxTurnSpeed;
+
+        // Brake presence is read from the prefab's own brakingSystemPower; a power below 1 floors
+        // to 0 and counts as no brake, whose bars stay empty.
+        if (Mathf.FloorToInt(car.brakingSystemPower) != 0)
+        {
+            carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<Image>().fillAmount = cr.brakePower / maxBrakingSystem;
+            carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<Image>().fillAmount = minBrakingReload / cr.brakeReload;
+        } else
+        {
+            carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<Image>().fillAmount = 0;
+            carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<Image>().fillAmount = 0;
+        }
+    }
+
+    private GameObject AddCarScreen(GameObject parent)
+    {
         // Incremented first, so the card for prefab 0 has count 1 and sits at x 0, and the card
         // for prefab 2 sits at 3000.
         carScreenCount++;
@@ -127,6 +198,7 @@
         // position given to Instantiate.
         carScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2((carScreenCount - 1) * 1500, 0);
         Car car = cars.carPrefabs[carScreenCount - 1].GetComponent<Car>();
+        carScreens.Add(carScreen);
 
         carScreen.GetComponent<CarScreen>().carIndex = car.developCarIndex;
         // A money price of 0 marks a car as bought with diamonds, here and in each price branch
@@ -137,48 +209,37 @@
 
         carScreen.GetComponentInChildren<CarTitle>().GetComponent<Text>().text = car.title;
 
+        // The bars are filled here, before any diamond icon below is hidden, by the same code
+        // SetMax uses to redraw them later.
+        SetStatBars(carScreen, car);
+
         if (car.price != 0)
         {
             carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}$", car.price);
-            // The cast to float avoids integer division, so price 2500 on a scale of 5000 fills
-            // half.
-            carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<Image>().fillAmount = (float)car.price / maxNPrice;
             carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<ImageDiamonds>().gameObject.SetActive(false);
 
         } else
         {
             carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}   ", car.diamondsPrice);
-            // Diamond prices use the same 1000 conversion, so 4 diamonds on a scale of 8000 fill
-            // half.
-            carScreen.GetComponentInChildren<PriceRef>().GetComponentInChildren<Image>().fillAmount = (car.diamondsPrice * 1000f) / maxNPrice;
         }
 
         carScreen.GetComponentInChildren<HealthRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", (cr.health));
-        carScreen.GetComponentInChildren<HealthRef>().GetComponentInChildren<Image>().fillAmount = cr.health / maxHealth;
-
 
         carScreen.GetComponentInChildren<MaxSpeedRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", car.maxSpeed);
-        // The speed bar is inverse: the slowest car fills fully, so a minimum of 60 against 80
-        // fills 0.75.
-        carScreen.GetComponentInChildren<MaxSpeedRef>().GetComponentInChildren<Image>().fillAmount = minMaxSpeed / car.maxSpeed;
 
         carScreen.GetComponentInChildren<TurnSpeedRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", cr.turnSpeed);
-        carScreen.GetComponentInChildren<TurnSpeedRef>().GetComponentInChildren<Image>().fillAmount = cr.turnSpeed / maxTurnSpeed;
 
         // Brake presence is read from the prefab's own brakingSystemPower, while the values shown
-        // are upgraded; a power below 1 floors to 0 and counts as no brake.
+        // are upgraded; a car without a brake gets N/A labels here and empty bars from
+        // SetStatBars.
         if (Mathf.FloorToInt(car.brakingSystemPower) != 0)
         {
             carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", cr.brakePower);
-            carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<Image>().fillAmount = cr.brakePower / maxBrakingSystem;
             carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = string.Format("{0}", cr.brakeReload);
-            carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<Image>().fillAmount = minBrakingReload / cr.brakeReload;
         } else
         {
             carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = "N/A";
             carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<ValueRef>().GetComponent<Text>().text = "N/A";
-            carScreen.GetComponentInChildren<BrakingSystemRef>().GetComponentInChildren<Image>().fillAmount = 0;
-            carScreen.GetComponentInChildren<BrakingReloadRef>().GetComponentInChildren<Image>().fillAmount = 0;
             // haveBrake stops CarScreen refreshes from overwriting the N/A labels.
             carScreen.GetComponent<CarScreen>().haveBrake = false;
         }
